One bad value in Logos.xml currently spoils the rest of the splash sequence. If a logo's display time is not a usable whole number, or its skip flag is empty, reading stops there: later logos never appear, and playback fails again when it reaches the half-read one. A logo with an unusable time should be left out, as one with a missing image already is, with a console warning naming the image and the value. An empty skip flag should simply mean the logo cannot be skipped. All other logos must play as configured.

The trouble starts in the loop in Start that walks the children of the document element. For each Logo node with at least three attributes and an existing image file, it appends to _sprites, then to _times, then to _skippables. The second append runs int.Parse on the raw attribute text and the third takes character zero of the raw flag text. Both can throw, and by then at least one list has already grown.

So a bad value does two kinds of damage. The exception leaves the loop, because nothing around these conversions catches it, and every entry after the bad one goes unread. It also leaves the lists with different lengths, although StartLogo uses one index for all three and relies on them lining up.

Take three logos whose images all exist, with times 2000, "2s" and 1500, each flagged "true". The first is recorded completely. For the second, the sprite goes in, int.Parse throws a FormatException, and Start is abandoned with two sprites, one time and one flag. The third logo is never looked at, so its perfectly good 1500 does not matter.

Unity reports an exception from Start but does not disable the component, so Update probably carries on and moves the index forward from its initial -1. The first logo can still play. When the index reaches 1, StartLogo assigns the second sprite and then reads _skippables[1] from a list that holds one element, which throws an ArgumentOutOfRangeException. NextLogo compares the index only with _sprites.Count, so its bound does not protect the other two lists.

An empty skip flag takes the same road by a slightly different door. With a valid time and a third attribute of "", the sprite and the time are both recorded before the [0] index throws an IndexOutOfRangeException. The lists then hold two, two and one elements in the same position, and the rest of the file is lost in the same way.

The smallest cure would be to convert both values first and keep the three appends together at the end. That would work today, but the agreement between the lists would still rest on the order of statements in one loop, and that is the very assumption that fails here. I prefer a single list, _logos, of a small private LogoEntry holding the sprite, the milliseconds and the flag. An entry is created only when everything is known, so a half-recorded logo cannot exist, and the count that NextLogo and Update test is the count of complete logos.

Catching exceptions around the loop body is the other obvious route, and I reject it. It would hide failures from the image loader along with the two conversions I care about, and with the present order of appends it would still leave an orphaned sprite behind. The conditions I want to handle are easy to test directly, so exceptions are not needed for them.

Reading one entry moves into a method, ReadLogo, which takes the node's attributes and returns null when the logo cannot be used. The order of its checks matters. The file check comes first, as it does now, so a logo with a missing image is still dropped silently whatever its other values hold. The time comes next, before CommonIncludes.LoadNewSprite is called, so a rejected logo never loads an image that nobody would free afterwards.

For the time I use int.TryParse with only the text and the out variable. It accepts the same forms as the single-argument int.Parse, including surrounding white space, so any value that works today gives the same number. It also returns false for a number outside the int range, where int.Parse throws an OverflowException, so 99999999999 is handled along with "2s" and an empty string.

I leave the logo out instead of inventing a default duration. The loop already treats a missing image as a reason to skip the entry, and a made-up time would put something on screen that nobody configured. Today the exception at least leaves a trace in the console, so dropping the entry without a word would make the mistake harder to find. A warning with the image attribute and the offending text keeps that trace and says more than a bare FormatException.

The empty flag deserves a different answer. The rule written beside the loop is that a logo is skippable when the value starts with 't'. An empty value does not start with 't', so the rule already yields false and only the indexing gets in the way. Testing the length first lets the rule apply: "true" still gives true, "false" still gives false, and "" gives a logo that is shown and cannot be skipped.

Running the three-logo example through the new lines, the first entry is stored with 2000, the second produces one warning and null, and the third is stored with 1500. The list holds two complete entries. StartLogo(0) sets the time to 2000 / 1000f + 2 * timeToHide, which is 4 seconds when timeToHide is 1, exactly as the comment there describes. StartLogo(1) picks up the third logo with 3.5 seconds. If the second entry has a time of 2000 and an empty flag instead, all three are stored and the second has Skippable set to false.

Some things I leave alone on purpose. A negative time parses successfully and keeps its present arithmetic, since it is a readable number and a lower limit would be a separate decision. Attributes are still taken by position, because existing files depend on that. Whether LoadNewSprite can return null for an image it fails to decode still has to be checked, and that result is passed along as it is now. From outside, the component is attached with canvas.Add<CLogoScene>(), and neither that call nor the public fields mainImage and timeToHide are affected.

A test should pin down the file with a bad middle time: two logos play, in file order and with their own durations, and one warning appears. A second case should give the middle logo an empty flag and expect all three to play, with key presses ignored during that one. Useful edges are an unusable time on the only logo, which should leave an empty list and go on to the menu as a file without logos does, and an out-of-range number. A wholly valid file should confirm that times, flags and order are unchanged. The opening comment also has to change, because it describes three parallel lists that no longer exist.

@@ -1,6 +1,7 @@
 /*
  * Shows the splash logos listed in StreamingAssets/Logos/Logos.xml one after another, then loads
- * the main menu. Start fills three parallel lists (sprite, time, skip flag) that share one index.
+ * the main menu. Start fills one list with a complete entry (sprite, time, skip flag) per logo. A
+ * logo that cannot be used is left out and does not affect the others.
  * Update counts _currentTime down to fade the current image in and out, and NextLogo frees the
  * finished sprite and advances the index until it passes the last logo.
  */
@@ -17,11 +18,8 @@
         public Image mainImage;
         public float timeToHide = 1f;
 
-        private readonly List<Sprite> _sprites = new List<Sprite>();
+        private readonly List<LogoEntry> _logos = new List<LogoEntry>();
         private int _currentIndex = -1;
-
-        private readonly List<int> _times = new List<int>();
-        private readonly List<bool> _skippables = new List<bool>();
 
         private float _middleTime;
         
@@ -36,6 +34,24 @@
         /// </summary>
         private readonly Color _fadeColor = new Color(1,1,1,0);
      
+        /// <summary>
+        /// One logo of the sequence. It is created only after all of its values have been read, so
+        /// every entry in the list is complete.
+        /// </summary>
+        private sealed class LogoEntry
+        {
+            public readonly Sprite Sprite;
+            public readonly int Milliseconds;
+            public readonly bool Skippable;
+
+            public LogoEntry(Sprite sprite, int milliseconds, bool skippable)
+            {
+                Sprite = sprite;
+                Milliseconds = milliseconds;
+                Skippable = skippable;
+            }
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -61,18 +77,12 @@
                 {
                     foreach (XmlNode node in xmlDoc.DocumentElement)
                     {
-                        // Attributes are taken by position, not by name: the image path under
-                        // StreamingAssets, the display time in milliseconds, and a skip flag that
-                        // is true when its value starts with 't'. A logo whose image file is
-                        // missing is left out of all three lists.
                         if (node.Name == "Logo" && node.Attributes != null && node.Attributes.Count >= 3)
                         {
-                            string path = Application.streamingAssetsPath + "/" + node.Attributes[0].Value;
-                            if (File.Exists(path))
+                            LogoEntry logo = ReadLogo(node.Attributes);
+                            if (logo != null)
                             {
-                                _sprites.Add(CommonIncludes.LoadNewSprite(path));
-                                _times.Add(int.Parse(node.Attributes[1].Value));
-                                _skippables.Add(node.Attributes[2].Value[0] == 't');
+                                _logos.Add(logo);
                             }
                         }
                     }
@@ -88,14 +98,45 @@
         }
 
 
+        /// <summary>
+        /// Reads one logo. Attributes are taken by position, not by name: the image path under
+        /// StreamingAssets, the display time in milliseconds, and a skip flag that is true when its
+        /// value starts with 't'. Returns null when the image file is missing or the time is not a
+        /// usable whole number.
+        /// </summary>
+        private static LogoEntry ReadLogo(XmlAttributeCollection attributes)
+        {
+            string path = Application.streamingAssetsPath + "/" + attributes[0].Value;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // The time is checked before the image is loaded, so a rejected logo leaves no sprite
+            // behind.
+            string timeText = attributes[1].Value;
+            int milliseconds;
+            if (!int.TryParse(timeText, out milliseconds))
+            {
+                Debug.LogWarning("Logo '" + attributes[0].Value + "' left out, unusable display time '" + timeText + "'");
+                return null;
+            }
+
+            // An empty flag does not start with 't', so such a logo cannot be skipped.
+            string skipText = attributes[2].Value;
+            bool skippable = skipText.Length > 0 && skipText[0] == 't';
+
+            return new LogoEntry(CommonIncludes.LoadNewSprite(path), milliseconds, skippable);
+        }
+
         private void NextLogo()
         {
-            if (_currentIndex >= 0 && _currentIndex < _sprites.Count)
+            if (_currentIndex >= 0 && _currentIndex < _logos.Count)
             {
-                Destroy(_sprites[_currentIndex]);
+                Destroy(_logos[_currentIndex].Sprite);
             }
             _currentIndex++;
-            if (_currentIndex >= _sprites.Count)
+            if (_currentIndex >= _logos.Count)
             {
                 return;
             }
@@ -105,13 +146,14 @@
         private void StartLogo(int index)
         {
             mainImage.color = _fadeColor;
-            mainImage.sprite = _sprites[index];
-            _currentSkippable = _skippables[index];
+            LogoEntry logo = _logos[index];
+            mainImage.sprite = logo.Sprite;
+            _currentSkippable = logo.Skippable;
 
             // Example: 2000 ms with timeToHide 1 gives 4 s and a _middleTime of 2. Alpha climbs
             // from 0 at 4 s to 1 at 3 s, goes above 1 around the middle, and comes back to 1 at 1
             // s and to 0 at 0 s.
-            _currentTime = _times[index] / 1000f + 2 * timeToHide;
+            _currentTime = logo.Milliseconds / 1000f + 2 * timeToHide;
 
             _middleTime = _currentTime / 2;
         }
@@ -134,7 +176,7 @@
                 NextLogo();
             }
 
-            if (_currentIndex >= _sprites.Count)
+            if (_currentIndex >= _logos.Count)
             {
                 MoveToNextScene();
             }
